The toolbar item does not follow its command. When the bound command changes while the item is on the page, the old command stays in use until something else causes a rebuild. That rebuild then asks to remove an item for the new command only, so the old item can stay behind, even when the item is meant to be hidden. Detaching the behavior also leaves the item on the page.

A changed command should replace a shown item at once and leave no stale one. Detaching should remove the item, after which PageBindable is null. Everything else stays as it is.

The command is the one bindable value here that has no change callback. The summary on ToolbarCommandProperty says so openly: a change of command alone does not rebuild the item, and the new command is used at the next rebuild. Until then the user taps an item that still runs the old command, which is awkward for any view model that swaps commands while its page is open.

The delay is only half of the trouble. ChangeToolbarItems identifies the item to remove by passing ToolbarCommand to RemoveToolbar, and it reads that property at the moment of the rebuild. By then the property already holds the new command. Nothing remembers which command the item on the page was added with, so nothing asks for that item's removal. RemoveToolbar probably matches items by their command, since the command is all it receives, and if so the old item survives every later rebuild.

Take a shown item with the text "Save" and command A, and let the binding move to command B. Under the present lines nothing happens at that moment. When the page next appears, the calls are RemoveToolbar(B) and then AddToolBar("Save", B, id). RemoveToolbar(A) is never called, so the page probably shows two "Save" items, one of them running a command that the view model has dropped. With the new lines the change of command itself leads to RemoveToolbar(A), RemoveToolbar(B) and AddToolBar("Save", B, id), which leaves one item that runs B.

Hiding has the same flaw. If the command goes from A to B and ToolbarVisibility then becomes false, the present code calls RemoveToolbar(B) and stops, although the comment there promises a page without this item. With the new lines A's item is already gone by the time visibility changes, and the rebuild calls RemoveToolbar(B) and adds nothing. The same thing can happen during start-up: if the text arrives before the command, an item is added with a null command, and the later rebuild asks only for the real one.

The smallest answer would be a callback that simply runs ChangeToolbarItems, as the other properties do. That would make matters worse on its own, because the removal would still use the new command and the duplicate would appear at once. I could pass the old value from the callback to RemoveToolbar, but that does not say whether an item is on the page at all. So the behavior records what it has put there: a flag, _itemShown, and the command used, _shownCommand. The flag is needed because null is a legitimate command value here and cannot double as "nothing shown".

Another route is to hold a ToolbarItem directly and set its properties in place. I prefer to keep going through RemoveToolbar and AddToolBar, because AddToolBar may set up more than text, command and automation id, and bypassing it could lose that. I also keep the removal for the current command on every rebuild, exactly once, as today. The extra removal happens only when the recorded command differs from the current one, so an ordinary rebuild with an unchanged command makes the same calls in the same order as before.

A change of command should replace an item, not make one appear. If the item is hidden, or no rebuild has run since the behavior was attached, the callback does nothing and the next rebuild picks up the new command, just as it does now. That keeps a command binding that resolves early from adding an item before the page appears, when the text may not yet be set.

Detaching needs the same record. At present OnDetachingFrom only unsubscribes from Appearing; the item stays, and _pageBindable keeps its page, so a later change of text would still alter the toolbar of a page the behavior has left. The new code removes the shown item, clears the record and sets _pageBindable to null. It does this before calling the base method, because the base class probably lets go of the binding context there, and the resulting property changes could otherwise put the item straight back. A visible consequence is that PageBindable returns null after detaching, which I consider the honest answer.

One point still has to be checked: how RemoveToolbar treats a null command. The present code can already pass null, so the call itself is nothing new, but replacing an item that was added with a null command works only if RemoveToolbar matches such an item. If it ignores null, that start-up case remains, and the remedy belongs in that method and not here.

Tests should attach the behavior to a page, let an item with command A appear, switch to B, and expect exactly one item, running B, without another Appearing. A second test should change the command and then hide the item, expecting none. A third should change the command while the item is hidden and expect nothing until it becomes visible. The last should detach, expect the item gone and PageBindable null, then change the text and expect the toolbar to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page's toolbar item in step with bindable text, command, visibility and automation id.
  * The item is removed and, when visible, added again each time the page appears and whenever the
- * text, visibility or automation id changes.
+ * text, visibility or automation id changes. A new command replaces the item at once while it is
+ * on the page, and detaching the behavior takes the item off the page.
  */
 using System;
 using System.Windows.Input;
@@ -12,10 +13,10 @@
     public class ToolbarBehavior : BehaviorBase<Page>
     {
         /// <summary>
-        /// Has no change callback, so changing only the command does not rebuild the item; the new
+        /// Changing the command replaces an item that is on the page. While no item is shown, the new
         /// command is used at the next rebuild.
         /// </summary>
-        public static readonly BindableProperty ToolbarCommandProperty = BindableProperty.Create("ToolbarCommand", typeof(ICommand), typeof(ToolbarBehavior));
+        public static readonly BindableProperty ToolbarCommandProperty = BindableProperty.Create("ToolbarCommand", typeof(ICommand), typeof(ToolbarBehavior), null, propertyChanged: (b, o, n) => (b as ToolbarBehavior).ReplaceShownItem());
         /// <summary>
         /// Defaults to true, so an item is shown unless bound or set to false.
         /// </summary>
@@ -25,6 +26,14 @@
 
         private Page _pageBindable;
 
+        // What this behavior last put on the page. The flag is separate because an item can be
+        // shown with a null command.
+        private bool _itemShown;
+        private ICommand _shownCommand;
+
+        /// <summary>
+        /// The page this behavior is attached to, or null before attach and after detach.
+        /// </summary>
         public Page PageBindable => _pageBindable;
 
         public ICommand ToolbarCommand
@@ -61,8 +70,19 @@
 
         protected override void OnDetachingFrom(Page bindable)
         {
+            bindable.Appearing -= BindableOnAppearing;
+
+            // Done before the base call, so property changes during it find no page and cannot put
+            // the item back.
+            if (_itemShown)
+            {
+                bindable.RemoveToolbar(_shownCommand);
+                _itemShown = false;
+                _shownCommand = null;
+            }
+            _pageBindable = null;
+
             base.OnDetachingFrom(bindable);
-            bindable.Appearing -= BindableOnAppearing;
         }
 
         protected void BindableOnAppearing(object sender, EventArgs e)
@@ -70,19 +90,40 @@
             ChangeToolbarItems();
         }
 
+        void ReplaceShownItem()
+        {
+            // A new command alone never makes an item appear; it only replaces one already shown.
+            if (_itemShown)
+            {
+                ChangeToolbarItems();
+            }
+        }
+
         void ChangeToolbarItems()
         {
-            // Property changes before attach find no page and are ignored; the page's Appearing
-            // event rebuilds the item later.
+            // Property changes before attach or after detach find no page and are ignored; once
+            // attached, the page's Appearing event rebuilds the item.
             if (PageBindable != null)
             {
+                var command = ToolbarCommand;
+
+                // Items are removed by command, so one added with an earlier command has to be
+                // removed by that command.
+                if (_itemShown && _shownCommand != command)
+                {
+                    PageBindable.RemoveToolbar(_shownCommand);
+                }
+
                 // Removal runs on every call, so a false ToolbarVisibility leaves the page without
                 // this item.
-                PageBindable.RemoveToolbar(ToolbarCommand);
-                if (ToolbarVisibility)
+                PageBindable.RemoveToolbar(command);
+
+                _itemShown = ToolbarVisibility;
+                _shownCommand = _itemShown ? command : null;
+                if (_itemShown)
                 {
                     // Null text or automation id, the defaults, are passed on unchanged.
-                    PageBindable.AddToolBar(ToolbarText, ToolbarCommand, ToolBarAutomationId);
+                    PageBindable.AddToolBar(ToolbarText, command, ToolBarAutomationId);
                 }
             }
         }
